ArrayUtility can append several elements at once, but it can only insert one at a time at a chosen position. Callers placing a block mid-array must loop and track the index themselves. Add an InsertRange that puts a whole array at an index, in order. AddRange results must not change.

AddRange takes a whole array but can only put it at the end: it records the old length, resizes, and writes each element at oldSize + i. Insert takes an index but only a single T. Placing a block in the middle therefore means calling Insert in a loop and raising the index each time; with a fixed index the block comes out reversed. Each of those calls also probably builds its own array, when one allocation is enough for the whole block.

I want InsertRange to build one new array of the combined length and fill it with three copies: the elements before the index, the block, then the tail moved right by the block's length. Appending is then just the case where the index equals the current length, so AddRange can hand over to it instead of keeping its own resize and loop. Making Insert wrap its element in a one-item array would also work, but it costs an extra allocation on every call for no gain, so I leave Insert alone.

With {1,2} and {3,4}, AddRange today resizes to four slots and writes 3 and 4 at positions 2 and 3. Under the new lines it passes index 2, the tail copy has length zero, and the result is still {1,2,3,4}. For a middle insert, {1,4} with index 1 and {2,3} gives {1,2,3,4}, which no single call taking a block can produce now.

An index below zero or above the length throws ArgumentOutOfRangeException before the caller's reference is replaced. Array.Copy accepts a zero length, so an empty block, an insert at 0 and an append need no special branches. Passing the same array as target and block is safe because everything is read from the old arrays and written to a fresh one: {1,2} inserted into itself at 1 gives {1,1,2,2}. Tests should pin down start, middle and end positions, an empty block, the self-insert, both out-of-range sides, and AddRange's existing result.

@@ -21,13 +21,7 @@
 
     public static void AddRange<T>(ref T[] array, T[] elements)
     {
-        var oldSize = array.Length;
-        Resize(ref array, oldSize + elements.Length);
-
-        for (int i = 0, n = elements.Length; i < n; i++)
-        {
-            array[oldSize + i] = elements[i];
-        }
+        InsertRange(ref array, array.Length, elements);
     }
 
     public static void Insert<T>(ref T[] array, int index, T element)
@@ -54,6 +48,22 @@
         }
 
         tempArray[index] = element;
+        array = tempArray;
+    }
+
+    // Inserts all elements in order, the first one landing at index.
+    public static void InsertRange<T>(ref T[] array, int index, T[] elements)
+    {
+        var oldSize = array.Length;
+        if (index < 0 || index > oldSize)
+        {
+            throw new ArgumentOutOfRangeException("Argument is out of range!");
+        }
+
+        var tempArray = new T[oldSize + elements.Length];
+        Array.Copy(array, 0, tempArray, 0, index);
+        Array.Copy(elements, 0, tempArray, index, elements.Length);
+        Array.Copy(array, index, tempArray, index + elements.Length, oldSize - index);
         array = tempArray;
     }
 
